Passing Verbose as false to the get and set command builders for the SnapLock compliance clock does not reliably silence the cmdlet. If the runspace has verbose output turned on through its own preference, the messages still appear. An explicit false should win over the runspace setting for both commands. Omitting Verbose, or passing true, should still give verbose output.

Both builders treat Verbose as a three-state value. Null is turned into true at the top, and the parameter is then added only when the value is true. With false, nothing is added at all. PowerShell reads a missing -Verbose as "no opinion" and falls back to the VerbosePreference variable of the session. The builders attach the command to an existing runspace, so whatever that runspace has set decides the result. False therefore means "whatever the session says" and not "quiet", which is hardly what a caller who writes it out expects.

Take BuildGetCommand with Node n1 and Verbose false, on a runspace whose VerbosePreference is Continue. Today the pipeline is Get-NcSnaplockComplianceClock -Node n1, and the cmdlet's verbose messages are written because the preference applies. With the value always bound, the pipeline is Get-NcSnaplockComplianceClock -Node n1 -Verbose:$false, and the bound switch overrides the preference. With Verbose omitted, the same call binds true and still gives verbose output, whatever the preference is. The set builder behaves the same way in both cases.

I bind the parameter in every case, with true standing in for null. The null default at the top and the null test further down then have no purpose, because one expression covers all three states. An else branch that adds false would also work, but it would keep a null check that can never fail after the defaulting. Changing VerbosePreference in the runspace around the call is worse, since the runspace is handed in and other commands may rely on its settings. Binding an explicit false is also nothing new here: the set builder already sends Confirm false to suppress the prompt, and the set cmdlet is declared with a high confirm impact.

One detail is visible to anyone who inspects the built pipeline. For the verbose case the parameter now carries the value true, where before it was added as a bare switch with no value. Both bind to the same switch state, so the cmdlet acts identically. If the inherited Invoke renders parameters into a log, the text may differ slightly; that still has to be checked. The parameter keeps its place between Controller and ErrorAction, and the builder signatures do not change. The comment at the head says that Verbose is not sent when false, which stops being true, so it has to be corrected, and the get builder's summary should mention the false case.

A test can look at the parameters of the command each builder returns, with no storage system involved. It should pin that Verbose is present exactly once, with false for an explicit false and true for both null and true, in the get and the set builder alike. A second test could run a small function that writes a verbose message in a runspace with VerbosePreference set to Continue, to confirm that a bound false keeps the verbose stream empty.

@@ -2,7 +2,8 @@
  * Wraps Get- and Set-NcSnaplockComplianceClock for a named node and returns the cmdlet output
  * interpreted as ComplianceClockInfo. Each builder makes a new PowerShell pipeline on the base
  * class runspace and always sends Node. It adds Controller, ErrorAction and ZapiRetryCount only
- * when they are given, and sends -Verbose unless Verbose is explicitly false. The wrappers build
+ * when they are given, and always sends Verbose, as true unless it is explicitly false, so that
+ * the VerbosePreference of the runspace never decides the outcome. The wrappers build
  * the pipeline, run it through the inherited Invoke and hand the output to
  * InterpretPowerShellResults.
  */
@@ -25,14 +26,10 @@
     /// <summary>
     /// Node is sent even when null. With Verbose omitted, a call for node n1 yields
     /// Get-NcSnaplockComplianceClock -Node n1 -Verbose, with no other parameters unless Controller
-    /// or ZapiRetryCount is set.
+    /// or ZapiRetryCount is set. With Verbose false, -Verbose:$false is sent in place of -Verbose.
     /// </summary>
     public virtual PowerShell BuildGetCommand(string Node, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
     {
-        if (Verbose == null)
-        {
-            Verbose = true;
-        }
         PowerShell command = PowerShell.Create();
         command.Runspace = runspace;
         command.AddCommand("Get-NcSnaplockComplianceClock");
@@ -41,10 +38,9 @@
         {
             command.AddParameter("Controller", Controller);
         }
-        if (Verbose != null && (bool)Verbose)
-        {
-            command.AddParameter("Verbose");
-        }
+        // Left unbound, Verbose would follow the runspace's VerbosePreference, so an explicit
+        // false has to be sent as well.
+        command.AddParameter("Verbose", Verbose ?? true);
         if (ErrorAction != null)
         {
             command.AddParameter("ErrorAction", ErrorAction);
@@ -68,10 +64,6 @@
     /// </summary>
     public virtual PowerShell BuildSetCommand(string Node, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
     {
-        if (Verbose == null)
-        {
-            Verbose = true;
-        }
         PowerShell command = PowerShell.Create();
         command.Runspace = runspace;
         command.AddCommand("Set-NcSnaplockComplianceClock");
@@ -80,10 +72,8 @@
         {
             command.AddParameter("Controller", Controller);
         }
-        if (Verbose != null && (bool)Verbose)
-        {
-            command.AddParameter("Verbose");
-        }
+        // Sent even when false, as in the get builder, to override the runspace's VerbosePreference.
+        command.AddParameter("Verbose", Verbose ?? true);
         if (ErrorAction != null)
         {
             command.AddParameter("ErrorAction", ErrorAction);
